Working through a large PLC model repeats avoidable work for every type member. Reassigning a type reference compares OPC UA node ids even when the member already points at that type. Finding a member's address space node by name goes through a freshly allocated predicate on each call. Cutting the type suffix from a name uses a culture-sensitive search for a fixed ASCII word. Please make these per-member steps cheaper. Results must stay the same, except that the suffix is now matched exactly, character by character, whatever the current culture.

The methods I care about here are small, but they belong to a single member, and a PLC model holds many members. Whatever one of them wastes is multiplied by the size of the model. I see three such places: the type reassignment in AssignNewTypeReference, the lookup by display name in GetInstanceAddressSpaceNode, and the suffix search in RemoveTypeSuffixFromName. None is wrong today; each does more than its answer requires.

AssignNewTypeReference is the one I expect to matter most. PlcInformationModel calls it on its type members with a reassigned type, so it probably runs in a pass over many of them. Its condition checks the candidate for null and then goes straight to typeCandidate.TypeNodeId.Equals(TypeNodeId). That means reading two node ids and comparing them, and an OPC UA node id comparison may have to look at a namespace and a string identifier, not just a number.

Yet the only effect the method can have is to set PlcModelTypeId to typeCandidate.Id. If the two integers are already equal, the outcome is settled before any node id is read: a match writes the value that is there, and a mismatch writes nothing. So I put the integer comparison first and return when the ids agree. The node id comparison stays as the gate for every real change, because a candidate for a different OPC UA type must still be refused.

Take a member with PlcModelTypeId 12. With a candidate whose Id is 12, the present lines compare the node ids and end with 12 either way; the new lines compare 12 with 12 and return. With a candidate whose Id is 30, both versions compare the node ids, ending with 30 if they are equal and 12 if they are not. With a null candidate both leave 12. A member still at -1 takes the full comparison against any candidate that has a real id.

There is one corner in which the two forms could part. If the candidate carried the same Id but had no TypeNodeId at all, the present call to Equals would throw, while the early return never reaches it. I do not regard that as behaviour anybody relies on, since a type without a node id is probably a broken model already, and the member would keep the id it has. I read typeCandidate.Id once into a local so that the check and the assignment use the same value.

GetInstanceAddressSpaceNode passes a lambda to FirstOrDefault. The lambda reads Name, so it is bound to this member and a new delegate is created on each call. Each child is then tested through a delegate invocation, and the sequence is walked through its interface enumerator. A plain foreach with an early return does the same search without the delegate, and Name can be read once before the loop starts.

The semantics carry over directly. FirstOrDefault stops at the first match, and so does a return inside the loop; it gives null when nothing matches, and so does the final return. The comparison remains the == operator on the display name. For a member named Speed with children Mode, Speed, Speed, both forms return the second child and never look at the third. For a member named Torque with the same children, both look at all three and return null.

The larger cost in that method may well be ComponentsOfTypeNodeFlat itself, as it is called for every lookup. I considered keeping the flattened components, or an index by display name, between calls. That would need an answer to when an address space node or its information model changes, and nothing in this method tells me. A stale index would hand back wrong nodes without any sign, so I leave the expansion call as it is and only cheapen the walk over its result.

RemoveTypeSuffixFromName calls LastIndexOf("Type") without a comparison argument, which makes it a linguistic search under the current culture. For a fixed ASCII word in a name from an OPC UA model, that brings in collation rules nobody needs, and it is much heavier than comparing characters. StringComparison.Ordinal is the fitting choice. Scanning by hand would be more code for no benefit, and EndsWith would change which names are cut, because the method cuts at the last occurrence and not only at the end.

For AlarmType both searches find position 5 and the name becomes Alarm; for FooTypeBar both find 3 and give Foo; a name without Type still yields a negative position and comes back unchanged. The difference appears only where a culture treats the text specially. If an invisible soft hyphen sits inside the word, a linguistic search may ignore it and match, while the ordinal one does not and leaves the name whole. I accept that, and it also makes the result independent of the machine's language settings.

Two smaller things follow. Once the lookup is a loop, the System.Linq directive should have no purpose left, so I drop it; a build will confirm that at once. The summary on ChangeIecTypeAssociation says that AssignNewTypeReference compares the OPC UA type ids first, which stops being literally true when the PLC type ids already agree. I reword it to say that the comparison comes before any change of type, and I update the comment inside the method as well.

Tests should pin results, not speed. For reassignment: a null candidate, a candidate with the same id, one with another id and an equal node id, and one with another id and a different node id, checking PlcModelTypeId each time. For the lookup: two children with the same display name, where the first must win, and no match, which must give null. For the suffix: AlarmType, FooTypeBar and a name without Type, ideally run under more than one current culture. Signatures stay as they are, so callers need no adjustment.

@@ -8,7 +8,6 @@
  * set. Links to types are stored as ids and resolved through PlcInformationModel.
  */
 using System;
-using System.Linq;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -134,8 +133,10 @@
         private static string RemoveTypeSuffixFromName(string name)
         {
             // Cuts at the last occurrence and drops everything after it, so AlarmType gives Alarm
-            // and FooTypeBar gives Foo. A name without Type is returned unchanged.
-            int posOfType = name.LastIndexOf("Type");
+            // and FooTypeBar gives Foo. A name without Type is returned unchanged. The search is
+            // ordinal: the suffix is a fixed ASCII word, so the collation rules of the current
+            // culture would only cost time.
+            int posOfType = name.LastIndexOf("Type", StringComparison.Ordinal);
             if (posOfType < 0)
             {
                 return name;
@@ -255,7 +256,7 @@
 
         /// <summary>
         /// Rebinds the PLC type that describes this member without comparing OPC UA type ids,
-        /// whereas AssignNewTypeReference compares them first.
+        /// whereas AssignNewTypeReference compares them before it changes the type.
         /// </summary>
         internal void ChangeIecTypeAssociation(int plcModelTypeId)
         {
@@ -275,9 +276,22 @@
         {
             // Rebinds only when the candidate describes the same OPC UA type node; a null or
             // mismatching candidate leaves the member unchanged.
-            if ((typeCandidate != null) && typeCandidate.TypeNodeId.Equals(TypeNodeId))
-            {
-                PlcModelTypeId = typeCandidate.Id;
+            if (typeCandidate == null)
+            {
+                return;
+            }
+
+            // A member that already refers to the candidate keeps its id whether or not the OPC UA
+            // type ids match, so the more expensive node id comparison can be skipped.
+            int candidateId = typeCandidate.Id;
+            if (candidateId == PlcModelTypeId)
+            {
+                return;
+            }
+
+            if (typeCandidate.TypeNodeId.Equals(TypeNodeId))
+            {
+                PlcModelTypeId = candidateId;
             }
         }
  
@@ -365,8 +379,17 @@
         /// </summary>
         public AddressSpaceNode GetInstanceAddressSpaceNode(InformationModel uaModel, IAddressSpaceNode parentTypeASN)
         {
-            return (AddressSpaceNode)NodeExpansionService.Instance.ComponentsOfTypeNodeFlat(uaModel, parentTypeASN)
-                .FirstOrDefault(childAsn => childAsn.DisplayName == Name);
+            // A plain loop instead of a LINQ query: a predicate would capture this member and be
+            // allocated again for every member that is looked up.
+            string memberName = Name;
+            foreach (var childAsn in NodeExpansionService.Instance.ComponentsOfTypeNodeFlat(uaModel, parentTypeASN))
+            {
+                if (childAsn.DisplayName == memberName)
+                {
+                    return (AddressSpaceNode)childAsn;
+                }
+            }
+            return null;
         }
 
         /// <summary>
